The radiation terminal forgets everything when the scene reloads. After the player clears the error, the screen shows "system working" in white. On the next load it is back to the red high-radiation warning, because the done state is never saved or restored.

The alarm sound slot and the state field exist on the component, but nothing ever drives them. The terminal should remember whether the error was cleared and come back in that state. Its state field should say which view is showing, and the alarm should sound only while the warning is on screen.

Right now Start always does the same two things. It loads the heading and the high-radiation message, then calls fcDefaultState, which writes the warning text and turns it red. fcSetError repeats that view and rewrites the message line. fcClearOffError waits 0.1 seconds and then switches the warning line to white "ui_syswor" and the message to "ui_radiation_ok". Nothing in that path touches isDone, computerState or alarmAudioSource. fcSaveGame and fcLoadGame exist and build a PlayerPrefs key from the scene name, the saveRoot position, a point string and "isDone", but nobody calls them.

That gives three gaps with one cause: the component tracks no state of its own. The cleared view is lost on reload. computerState stays at whatever the inspector holds. The alarm source is never played or stopped. I want to fix them together, because they all hang off the same two transitions: the warning view and the cleared view.

First I pull the cleared view out of fcClearOffError into a private fcClearedState. It sets the white "ui_syswor" line and the "ui_radiation_ok" message, sets computerState to the cleared value, and stops the alarm. fcDefaultState gains the mirror image: it sets computerState to the warning value and starts the alarm. Both views then have one place each, and Start can choose either of them synchronously. The coroutine can't be used for that, because going through it would add the 0.1 second delay on load for no reason.

For computerState I add two private constants, 0 for the warning and 1 for the cleared view, with a short comment. Bare numbers scattered over the methods would be harder to read. I keep the constants private because the task is only that the public int reflects the screen. The field itself keeps its name and type, so anything that reads it still compiles.

For persistence I reuse fcSaveGame and fcLoadGame as they stand. The key format stays exactly what those methods already build. I only need a point string, which I keep as a private const "radiation" next to the other save fields. Start now calls fcLoadTexts, then fcLoadGame with that point, and chooses fcClearedState when isDone is 1 and fcDefaultState otherwise. fcSetError sets isDone to 0 and saves. fcClearOffError, after its delay, shows the cleared view, sets isDone to 1 and saves. In fcSaveGame I add PlayerPrefs.Save after SetInt, so the flag is written out rather than depending on a clean application exit. That matches the goal of surviving a reload.

One alternative the code suggests is to use the unused someDelay coroutine, or to drive the state from Update. Neither fits. The transitions come from outside, through fcSetError and fcClearOffError, so polling in Update adds nothing. Another alternative is to treat computerState itself as the saved value and drop isDone. But the save helpers are written around isDone, and its comment says a missing key returns 0. Keeping isDone as the stored flag means a fresh save naturally lands in the warning view, which is today's behaviour.

For the alarm I add two small helpers. fcStartAlarm plays only when the source is set and not already playing. fcStopAlarm stops only when it is set and playing. The not-already-playing check matters because fcSetError calls fcDefaultState again while the warning may already be up, and restarting the clip there would be audible. I don't touch the source's loop setting, so whether the alarm repeats is still decided on the AudioSource in the scene. The null checks are there because scenes may leave the slot empty, and the terminal has to keep working then.

Two examples. On a fresh profile the key is absent, so fcLoadGame gives isDone 0. Start shows "ui_warning" in red with "ui_high_radiation", computerState becomes 0 and the alarm plays, just as the screen looks today plus the sound. After the player clears the error, fcClearOffError saves isDone 1. On the next load Start reads 1 and shows "ui_syswor" in white with "ui_radiation_ok", computerState 1 and no alarm. With the current code that same reload shows the red warning again.

Edge cases. If fcSetError runs during the 0.1 second wait of a running fcClearOffError, the coroutine still finishes afterwards, shows the cleared view and saves 1. That ordering is the same as today for the screen; I'm not changing the coroutine's contract here. An isDone value set in the inspector is now overwritten in Start by the loaded value. That is intended, because the saved state should win. The header comment claims isDone is only exchanged with PlayerPrefs and that Start always turns the line red. Both become inaccurate, so I rewrite it to describe the load choice, the saving in both transitions and the alarm. The comment in fcSetError about fcDefaultState only rewriting the warning line is still true and stays.

The test harness builds the component with Wired and runs Start, which now reads PlayerPrefs. With no saved key it still gets the warning view it gets today. Tests should pin down several things. A fresh Start gives the red "ui_warning" and computerState 0. Running fcClearOffError to completion stores 1 under the key and switches computerState to 1. A second Started instance at the same saveRoot position comes up cleared. fcSetError afterwards stores 0 and returns to the warning. Because the state now persists, each test should delete its PlayerPrefs key in setup so that one test's cleared terminal does not leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Shows a radiation warning screen that switches between a red warning and a normal state. Start
- * loads the heading and the high-radiation message, then turns the warning line red. fcSetError
- * brings that view back. fcClearOffError waits 0.1 s, then shows the normal text in white with the
- * radiation_ok message. isDone is only exchanged with PlayerPrefs here.
+ * loads the heading and the saved isDone value, then shows the red warning with the high-radiation
+ * message, or the normal view when the error was already cleared. fcSetError brings the warning
+ * back. fcClearOffError waits 0.1 s, then shows the normal text in white with the radiation_ok
+ * message. Both store isDone in PlayerPrefs, and the alarm sound plays only while the warning shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 
     public int isDone;
     public int computerState;
+    // Values of computerState: the red warning or the cleared normal view.
+    private const int stateWarning = 0;
+    private const int stateCleared = 1;
     public Text warningText;
     public Text warningInfoText;
     public Text screenHeadLineText;
@@ -26,6 +30,8 @@
     public Transform saveRoot;
     public string idX;
     public string idY;
+    // Save point under which this terminal keeps its isDone value.
+    private const string savePoint = "radiation";
 
     void Awake()
     {
@@ -37,13 +43,48 @@
     {
 
         fcLoadTexts();
-        fcDefaultState();
+        fcLoadGame(savePoint);
+        if (isDone == 1)
+        {
+            fcClearedState();
+        }
+        else
+        {
+            fcDefaultState();
+        }
     }
 
     private void fcDefaultState()
     {
         warningText.text = ltLoad.ltl.fcGT("ui_warning");
         warningText.color = Color.red;
+        computerState = stateWarning;
+        fcStartAlarm();
+    }
+
+    private void fcClearedState()
+    {
+        warningText.text = ltLoad.ltl.fcGT("ui_syswor");
+        warningText.color = Color.white;
+        warningInfoText.text = ltLoad.ltl.fcGT("ui_radiation_ok");
+        computerState = stateCleared;
+        fcStopAlarm();
+    }
+
+    private void fcStartAlarm()
+    {
+        if (alarmAudioSource != null && !alarmAudioSource.isPlaying)
+        {
+            alarmAudioSource.Play();
+        }
+    }
+
+    private void fcStopAlarm()
+    {
+        if (alarmAudioSource != null && alarmAudioSource.isPlaying)
+        {
+            alarmAudioSource.Stop();
+        }
     }
 
     private IEnumerator someDelay()
@@ -71,6 +112,8 @@
         fcDefaultState();
        
         warningInfoText.text = ltLoad.ltl.fcGT("ui_high_radiation");
+        isDone = 0;
+        fcSaveGame(savePoint);
 
     }
 
@@ -78,15 +121,16 @@
     {
         // Nothing changes on screen until 0.1 s have passed.
         yield return new WaitForSeconds(0.1f);
-        warningText.text = ltLoad.ltl.fcGT("ui_syswor");
-        warningText.color = Color.white;
-        warningInfoText.text = ltLoad.ltl.fcGT("ui_radiation_ok");
+        fcClearedState();
+        isDone = 1;
+        fcSaveGame(savePoint);
         
     }
 
     private void fcSaveGame(string _point)
     {
         PlayerPrefs.SetInt(Application.loadedLevelName + idX + idY + _point + "isDone", isDone);
+        PlayerPrefs.Save();
     }
 
     private void fcLoadGame(string _point)
